MasterSerializer gives every shape in a master the record slot that matches its ID, and it works out the record count from the highest ID. When two included shapes share an ID, or a shape has an ID below 1, more records are produced than the count announces, and later shapes can land in slots that do not match their IDs. Such masters should be written with a correct count. Every shape should be kept, and shapes with a usable ID should stay in their own slot. Output for masters whose shape IDs are positive and unique must not change.

WriteMaster relies on a rule that the comment at the top of the class states: slot 0 belongs to the page sheet, and each shape ID gets its own slot. The count follows the same rule. GetRecordCount receives the sorted list, and the example beside the call explains that IDs 1, 2 and 5 give 5+1=6 slots, plus one for the icon. That arithmetic only holds if every ID is at least 1 and occurs once, and nothing near the call ensures either condition.

The loop makes no such assumption about the number of records, because it handles every shape in the list. With IDs 2, 2 and 7, the count is 7+1=8, since the icon fits into slot 1. The records are the page sheet, the icon, two shapes with ID 2, four placeholders for 3 to 6, and the shape with ID 7, which makes nine. The second shape with ID 2 sits in slot 3 and pushes the shape with ID 7 into slot 8. The data buffer is probably sized from the same count, so the ninth header would run past its end and most likely raise an exception.

An ID of 0 breaks the rule in a different way, because its slot is the one the page sheet holds. For a master whose only shape has ID 0, the count comes out as 0+1=1, although the page sheet, the shape and the icon need three records. A negative ID has no slot at all, so I treat everything below 1 alike.

One option is to build all records first and take the count from the finished list. That would make the count honest, but the shape with ID 7 in the first example would still end up in slot 8. A reader that takes the slot as the shape's ID would then see the wrong shape under that number, and an exception is arguably better than that. Dropping the extra shapes would lose drawing content, and assigning new IDs on the Shape objects would change the caller's diagram as a side effect of saving it.

So I separate the shapes that cannot have their own slot before counting. TakeDisplacedShapes removes them from the list and returns them, and the count becomes GetRecordCount of the remaining shapes plus the number of displaced ones. The displaced shapes are appended just before the loop, after the icon decision. There, the slot is the larger of the shape's ID and lastId + 1. For a placed shape that is always its own ID, while a displaced shape has an ID no higher than lastId by then and takes the next slot without placeholders. It also passes through the same loop body as any other shape, so its record needs no separate path.

The separation has to happen before the sort. ArrayList.Sort is not stable, so after sorting it would not be certain which of two shapes with equal IDs comes first. Working on the collected order means that the first shape collected keeps the slot.

With the new lines, IDs 2, 2 and 7 give a count of 8+1=9. The shape with ID 7 is in slot 7, and the second shape with ID 2 is in slot 8. The single shape with ID 0 gives a count of 3, with the icon in slot 1 and the shape in slot 2. IDs 1 and 1 give a count of 4: the second shape takes slot 2 and the icon comes last in slot 3. If all IDs are positive and unique, the displaced list is empty, and both the count and the slots are what they are today.

A test should pin down these three cases by comparing the stored count with the size of records, which MastersSerializer passes on after WriteMaster, and by checking the position of each shape. It should also compare the bytes for IDs 1, 2 and 5 with the present output. One thing still has to be checked: if a group's own content refers to its children by ID, a displaced child would probably still be referred to by its old number. This change does not address that.

@@ -2,7 +2,8 @@
  * Serializes a Master as one binary block made of a 72-byte header of master attributes, a record
  * count, and an 18-byte header for each record slot. Included shapes, nested ones too, are
  * flattened and sorted. Slot 0 holds the page sheet, each shape ID gets its own slot, and all-zero
- * placeholders fill the gaps. The icon record takes slot 1 when it is free and otherwise goes
+ * placeholders fill the gaps. Shapes whose ID is below 1 or already taken follow in the slots
+ * after the highest shape ID. The icon record takes slot 1 when it is free and otherwise goes
  * last. Every built record is kept in records. WriteExistingRecords is a separate path that
  * rebuilds the children of source and rewrites their headers into the source's own bytes.
  */
@@ -28,10 +29,13 @@
 	internal void WriteMaster()
 	{
 		byte[] data = null;
+		System.Collections.ArrayList shapes = this.CollectShapes(this.master.Shapes);
+		// Sorting is not stable, so the displaced shapes are taken out while the list is still in
+		// collection order. That way the first shape with a given ID keeps the slot.
+		System.Collections.ArrayList displaced = this.TakeDisplacedShapes(shapes);
 		// The slot loop below needs ascending shape IDs, which is why the list is sorted first.
-		System.Collections.ArrayList shapes = this.CollectShapes(this.master.Shapes);
 		shapes.Sort(new ShapeIdComparer());
-		int count = this.GetRecordCount(shapes);
+		int count = this.GetRecordCount(shapes) + displaced.Count;
 		// Example: IDs 1, 2 and 5 give 5+1=6 slots, plus one because ID 1 pushes the icon to the
 		// end, for 7 in total. IDs 3 and 4 give 5 slots, with the icon in slot 1 and a placeholder
 		// in slot 2.
@@ -69,9 +73,12 @@
 			lastId++;
 			iconWritten = true;
 		}
+		shapes.AddRange(displaced);
 		foreach (Shape shape in shapes)
 		{
-			int shapeId = (int)shape.ID;
+			// A placed shape always has an ID above lastId and gets the slot of that ID. The
+			// displaced shapes come after all of them and take the next free slot instead.
+			int shapeId = Math.Max((int)shape.ID, lastId + 1);
 			// Each missing ID between the previous slot and this shape gets a placeholder. For
 			// example, after ID 2, a shape with ID 5 adds two placeholders, one for 3 and one for
 			// 4.
@@ -119,6 +126,32 @@
 		// Only the record headers are in data. The records' contents stay in the records list.
 		this.writer.Write(data, 0, data.Length);
 		this.writer.Flush();
+	}
+
+	/// <summary>
+	/// Removes the shapes that cannot have the slot of their own ID from the list and returns them
+	/// in the same order. An ID below 1 has no shape slot, and a repeated ID belongs to the first
+	/// shape that uses it.
+	/// </summary>
+	private System.Collections.ArrayList TakeDisplacedShapes(System.Collections.ArrayList shapes)
+	{
+		System.Collections.ArrayList displaced = new System.Collections.ArrayList();
+		HashSet<long> usedIds = new HashSet<long>();
+		int index = 0;
+		while (index < shapes.Count)
+		{
+			Shape shape = (Shape)shapes[index];
+			if (shape.ID < 1L || !usedIds.Add(shape.ID))
+			{
+				displaced.Add(shape);
+				shapes.RemoveAt(index);
+			}
+			else
+			{
+				index++;
+			}
+		}
+		return displaced;
 	}
 
 	/// <summary>
